Collecting the firmware versions a description file declares repeats the same walk once for the product section, once for the parameter section and once for the PLC section. Each copy reads FWVer from every child and fails when it is absent, and only the names and the wording of the message differ. Any change to that rule has to be made three times, and a missed copy would make one section stricter or looser than the others. The rule should be stated once. The versions returned, their order and every failure text must stay exactly as they are.

The version gathering in GetAllVersionInDdf consists of three foreach loops that do one job. Each goes through the direct children of a section, asks for the FWVer attribute, returns a failure naming the child if the attribute is missing, and otherwise adds the value to getList. The loops differ in the element they walk, the loop variable's name and the text of the failure. Nothing is wrong with the results today; the trouble is that the rule "every child must carry FWVer" has no single home, so anyone adjusting it has to find and match three copies.

The copies have already drifted in a small way. The product message has no space between the closing bracket and the first arrow, "]-> ", while the parameter and PLC messages have "] -> ". It is tempting to tidy that while merging the loops, but the text reaches callers inside a failed MyResult, and it is not my place to change it in a refactor. So whatever I share has to let the caller supply the beginning of the message, and only the part that is truly common, from the child's name onwards, is fixed in one place.

I settle on a private helper, TryAddSectionVersions, which takes the list, the section element and the message prefix, returns a bool and hands back the error through an out parameter. Each section then becomes one call and one early return. Having the helper return its own MyResult with a list is the other natural shape, but each call site would then have to unwrap that list and append it, which brings back some of the repetition I want gone. Appending straight into the list the method already owns is shorter and keeps the order of addition as it is.

I also consider putting the three elements into a collection and looping over that. It does not fit well, because the PLC section takes part only when xmlElementUserDefinePlc is not null and _isLegacyDdf is false, and its position after the other two matters for which failure is reported first. Keeping three explicit calls leaves that condition where it stands, with its comment still true, and keeps product before parameter before PLC.

Take a product section whose children have FWVer "1.00" and "1.20", and a parameter section with "1.00" and "1.10", with no PLC element. Under the present loops getList holds 1.00, 1.20, 1.00, 1.10, and the Distinct and OrderBy line turns that into 1.00, 1.10, 1.20. With the helper the same four values arrive in the same sequence, and the sorting line is untouched, so the result is again 1.00, 1.10, 1.20.

For the failing side, suppose the product section has an OrigVersion child with no FWVer. Today the format string gives the product tag in brackets, then "-> [OrigVersion] -> "FWVer" is mandatory." with no space after the first closing bracket. In the new form the prefix is "[" + TAG_PRODUCT + "]-> " and the helper adds "[OrigVersion] -> "FWVer" is mandatory.", which joins to the same characters. The child's Name is an XName, and both string.Format and concatenation turn it into text through ToString, so a name carrying a namespace also prints as before.

A few edges are worth checking. A section with no children adds nothing and succeeds, as an empty loop does now. When a later child lacks the attribute, the earlier values are already in the list, but the method returns at once and the list is dropped, just as today. The out variable declared in the first call is reused by the other two, including the one nested in the PLC condition; each call assigns it before it is read. The helper is private and GetAllVersionInDdf keeps its signature, so DdfReader's calls to GetDdfInfoList and GetDdfUserDefineList need no attention.

A test should pin the exact failure text for each of the three sections, the missing space in the product one included, since that is the detail most easily lost. It should also cover duplicates across sections collapsing to one sorted entry, and a PLC child without FWVer being ignored in legacy mode but rejected otherwise. The method is private, so such tests probably have to go through the public entry points with prepared files.

@@ -554,27 +554,16 @@
             List<string> getList = new List<string>();
 
             // Product
-            foreach (XElement xmlElementProductVersion in xmlElementProduct.Elements())
-            {
-                // Every direct child must carry FWVer, including the OrigVersion child, so the
-                // base version always appears in the list.
-                XAttribute xAttributeVersion_ = xmlElementProductVersion.Attribute("FWVer");
-                if (xAttributeVersion_ == null)
-                {
-                    return MyResult<IEnumerable<string>>.Failure(string.Format("[{0}]-> [{1}] -> \"FWVer\" is mandatory.", TAG_PRODUCT, xmlElementProductVersion.Name));
-                }
-                getList.Add(xAttributeVersion_.Value);
+            // The OrigVersion child counts too, so the base version always appears in the list.
+            if (!TryAddSectionVersions(getList, xmlElementProduct, "[" + TAG_PRODUCT + "]-> ", out string error))
+            {
+                return MyResult<IEnumerable<string>>.Failure(error);
             }
 
             // Parameter
-            foreach (XElement xmlElementParameterVersion in xmlElementParameter.Elements())
-            {
-                XAttribute xAttributeVersion_ = xmlElementParameterVersion.Attribute("FWVer");
-                if (xAttributeVersion_ == null)
-                {
-                    return MyResult<IEnumerable<string>>.Failure(string.Format("[{0}] -> [{1}] -> \"FWVer\" is mandatory.", TAG_PARAMETER, xmlElementParameterVersion.Name));
-                }
-                getList.Add(xAttributeVersion_.Value);
+            if (!TryAddSectionVersions(getList, xmlElementParameter, "[" + TAG_PARAMETER + "] -> ", out error))
+            {
+                return MyResult<IEnumerable<string>>.Failure(error);
             }
 
             // UserDefine
@@ -582,14 +571,9 @@
             {
                 // The PLC section adds its versions only under the same condition that
                 // CheckOrigVersion uses to check it.
-                foreach (XElement xmlElementUserDfineVersion in xmlElementUserDefinePlc.Elements())
-                {
-                    XAttribute xAttributeVersion_ = xmlElementUserDfineVersion.Attribute("FWVer");
-                    if (xAttributeVersion_ == null)
-                    {
-                        return MyResult<IEnumerable<string>>.Failure(string.Format("[{0}] -> [{1}] -> \"FWVer\" is mandatory.", TAG_USERDEFINE, xmlElementUserDfineVersion.Name));
-                    }
-                    getList.Add(xAttributeVersion_.Value);
+                if (!TryAddSectionVersions(getList, xmlElementUserDefinePlc, "[" + TAG_USERDEFINE + "] -> ", out error))
+                {
+                    return MyResult<IEnumerable<string>>.Failure(error);
                 }
             }
 
@@ -598,6 +582,27 @@
             getList = getList.Distinct().OrderBy(x => x).ToList();
 
             return MyResult<IEnumerable<string>>.OK(getList);
+        }
+
+        /// <summary>
+        /// Adds the FWVer value of every direct child of one section to versions. Stops at the
+        /// first child without FWVer and reports it in error, which starts with sectionPrefix.
+        /// </summary>
+        private static bool TryAddSectionVersions(List<string> versions, XElement xmlElementSection, string sectionPrefix, out string error)
+        {
+            foreach (XElement xmlElementVersion in xmlElementSection.Elements())
+            {
+                XAttribute xAttributeVersion_ = xmlElementVersion.Attribute("FWVer");
+                if (xAttributeVersion_ == null)
+                {
+                    error = sectionPrefix + "[" + xmlElementVersion.Name + "] -> \"FWVer\" is mandatory.";
+                    return false;
+                }
+                versions.Add(xAttributeVersion_.Value);
+            }
+
+            error = null;
+            return true;
         }
 
 
